The search cache can only be asked for one search at a time, so code that needs several searches of one user must write its own loop and handle repeated IDs itself. Let callers request a set of search IDs together and see which of them yielded nothing.

Today the only lookup here is GetSearch, which takes one userID and one searchID, builds a DoubleKey from them and returns whatever GetObject gives back. Anything that works with several searches has to loop over GetSearch, decide what to do when an ID turns up twice, and keep track of which result belongs to which ID. That bookkeeping belongs next to the key handling, so I want a GetSearches method that takes the user and a sequence of IDs.

I return a dictionary keyed by search ID rather than an array. An array forces a choice between dropping failed searches, which breaks the link between position and ID, and keeping duplicates. With a dictionary every requested ID has exactly one entry. Where GetSearch returns null, which is probably what happens when a download fails, the entry holds null, so the caller sees the same signal as for a single lookup. It also means a failed ID that is repeated in the input is not tried again within the call, because the ContainsKey check finds its entry.

I build it on GetSearch instead of fetching all IDs in one request. Going through the same path keeps whatever validity and refresh rules GetObject applies, whereas a separate bulk fetch would need its own way to place results in the cache. The cost is that uncached IDs are probably still downloaded one by one, so this is a convenience for callers and not a saving in round trips.

For user 1 and IDs 5, 7, 5, a caller now makes three GetSearch calls and matches the results up by hand. With GetSearches there are two lookups and a dictionary with keys 5 and 7; if 7 cannot be obtained, its value is null. An empty sequence gives an empty dictionary, and a null sequence throws from the foreach. A test should pin down the single lookup per repeated ID, the null entry for a search that yields nothing, and the empty case. GetSearch itself stays as it is, and the only other need is the System.Collections.Generic import.

@@ -5,6 +5,7 @@
  * instance is built by the static constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SelraNia.Client.Logic.ExceptionManagement;
 using SelraNia.Client.Logic.Logic;
@@ -101,6 +102,23 @@
             return oldValue;
         }
 
+        /// <summary>
+        /// Gets several searches of one user, keyed by search ID. A repeated ID is looked up once,
+        /// and an ID for which GetSearch returns null keeps a null entry in the result.
+        /// </summary>
+        public IDictionary<long, CSearchDataSet> GetSearches(long userID, IEnumerable<long> searchIDs)
+        {
+            var retVal = new Dictionary<long, CSearchDataSet>();
+            foreach (long searchID in searchIDs)
+            {
+                if (!retVal.ContainsKey(searchID))
+                {
+                    retVal.Add(searchID, GetSearch(userID, searchID));
+                }
+            }
+            return retVal;
+        }
+
         public CSearchDataSet GetSearch(long userID, long searchID)
         {
             return GetObject(new DoubleKey(userID, searchID));
